In the rural district proxy, activating, delete-checking, deleting and listing zip codes each accept one RDI_Id at a time. Anyone working on a selection of districts in an office has to write the loop, cope with repeated ids and remember which answer belonged to which district.

Make these four operations also accept several districts of one office in a single call on the proxy class. The caller must get each district's own result back, identifiable by its RDI_Id, and a district named twice must be processed only once. The single-district calls, the routes and the service stay unchanged.

Today SetActive, CheckDelete, Delete and GetAllZipCodes each take one OFF_Id and one RDI_Id, put them in a parameter object and post that to their own route. The first three return a single bool and the last returns one list of RuralDistrictZipCode. Nothing in those signatures admits a selection, so switching off five districts means five calls written out by whoever wants it, plus some structure of their own to remember the five answers.

The loop itself is trivial, but the bookkeeping is easy to get wrong. Folding the bools into one loses the only useful detail, namely which district answered differently. Appending zip code lists to each other loses the RDI_Id each list was requested with, and the same code could appear in two of them. A repeated id is worse for Delete, because the second request concerns a district that the first one has probably already removed, and its answer would replace the meaningful one.

I want the result to be a dictionary keyed by RDI_Id, holding exactly what the single call returns for that district. For the three bool operations that is a Dictionary<int, bool>, and for the zip codes it is a dictionary of lists. This also keeps me from interpreting anything. The name CheckDelete does not settle whether true means that deletion is allowed or that something stands in its way, and a method returning "the refused ones" would have to guess. Handing back the raw answer per district leaves that reading where it is today.

A single request carrying all the ids would be cheaper on the wire, but it needs a parameter type and a route that the service would have to understand, and these four parameter objects carry a single RDI_Id. So I repeat the existing single-district methods, which means the routes and the posted objects remain the ones in use now. The cost is one request per distinct district, sent one after another. That seems acceptable for a selection made by a person, though it would be a poor fit for thousands of ids.

Since all four operations need the same walk over the ids, I put it in one private generic helper, ForEachDistrict, which takes the ids and a function from RDI_Id to result. It checks the dictionary before calling, so the duplicate rule lives in one spot and applies before a request goes out, not after. The public methods are overloads of the existing names with IEnumerable<int> in the place of the single id. An int argument still binds to the present method, because an int does not convert to IEnumerable<int>. The helper's Func parameter is what brings in the System namespace.

Take OFF_Id 7 and the ids 3, 5, 3 for deletion, with the service answering true for 3 and false for 5. With the present methods a plain loop sends three Delete requests, the last one for district 3 again, and the caller is left with three loose bools. With the new overload two requests go out, for 3 and then 5, and the result holds true under 3 and false under 5. For GetAllZipCodes with the ids 4 and 9, the caller gets two entries, each holding the list its own request returned, with the same SEL_Id, COU_Id, KeyWord and SearchMode applied to both.

Some edges follow from this. An empty selection sends nothing and gives an empty dictionary. A false answer does not stop the run, since one district's answer says nothing about the next. An exception does stop it: it reaches the caller as it would from the single call, later districts are not sent, and earlier changes stay in place without a result being returned. I prefer stating that in the comments to swallowing the error, because there is no undo here to offer. If the caller yields null instead of a zip code list, null is stored under that id.

CheckDelete and Delete stay independent for several districts too, so Delete does not consult the check first. The file's opening comment says that each method builds its own parameter object, which is not true of the new overloads, so it needs a sentence about them. The overloads are on the class only. Code that works through an interface would probably need that interface extended before it can reach them, which is a separate step still to be checked.

A test with a fake ICallerBase should pin down the routes and the number of requests for 3, 5, 3, the answer stored under each id, and that a false for the first district does not prevent the second request. It should also cover the empty selection, an exception on the second of three districts with no third request, and zip code lists staying separate per district. One check that a plain int argument still yields a bare bool guards the existing calls.

@@ -3,11 +3,14 @@
  * pattern. Each method builds its own parameter object and posts it with a
  * "/EconomyRuralDistrict/..." route through the shared caller. The method then returns the
  * caller's typed result. Only the caller is kept as state, and nothing is validated or cached
- * before a request goes out.
+ * before a request goes out. The exceptions are the overloads that take several RDI_Id values:
+ * they build no parameter object, but repeat the method for one district once per distinct
+ * RDI_Id and return the results keyed by it.
  */
 using Cyritia.Main.Api.Model.Models;
 using Cyritia.Main.Api.Model.Parameters.Economy.PriceLists;
 using Cyritia.Main.Server.Interfaces.Economy;
+using System;
 using System.Collections.Generic;
 
 namespace Cyritia.Main.ServerProxy.Economy {
@@ -39,6 +42,13 @@
 			_callerBase.RestCall<bool>("/EconomyRuralDistrict/SetActive/", new RuralDistrictSetActiveParameter { OFF_Id = OFF_Id, RDI_Id = RDI_Id, RDI_Active = RDI_Active }, null);
 
 		/// <summary>
+		/// Sets the same RDI_Active on several districts of one office. The result holds the
+		/// service's answer for each RDI_Id; a false answer does not stop the remaining districts.
+		/// </summary>
+		public Dictionary<int, bool> SetActive(int OFF_Id, IEnumerable<int> RDI_Ids, bool RDI_Active) =>
+			ForEachDistrict(RDI_Ids, RDI_Id => SetActive(OFF_Id, RDI_Id, RDI_Active));
+
+		/// <summary>
 		/// Here the flag travels as capitalised Up, while ChangeOrderAlpha sends lower-case
 		/// falling. Each assignment must match the property name its parameter type declares.
 		/// </summary>
@@ -53,8 +63,22 @@
 		public bool CheckDelete(int OFF_Id, int RDI_Id) =>
 			_callerBase.RestCall<bool>("/EconomyRuralDistrict/CheckDelete/", new RuralDistrictCheckDeleteParameter { OFF_Id = OFF_Id, RDI_Id = RDI_Id }, null);
 
+		/// <summary>
+		/// Asks CheckDelete for several districts of one office and returns each answer, as the
+		/// service gave it, under its RDI_Id.
+		/// </summary>
+		public Dictionary<int, bool> CheckDelete(int OFF_Id, IEnumerable<int> RDI_Ids) =>
+			ForEachDistrict(RDI_Ids, RDI_Id => CheckDelete(OFF_Id, RDI_Id));
+
 		public bool Delete(int OFF_Id, int RDI_Id) =>
 			_callerBase.RestCall<bool>("/EconomyRuralDistrict/Delete/", new RuralDistrictDeleteParameter { OFF_Id = OFF_Id, RDI_Id = RDI_Id }, null);
+
+		/// <summary>
+		/// Deletes several districts of one office and returns each answer under its RDI_Id. Like
+		/// the method for one district, it does not call CheckDelete first.
+		/// </summary>
+		public Dictionary<int, bool> Delete(int OFF_Id, IEnumerable<int> RDI_Ids) =>
+			ForEachDistrict(RDI_Ids, RDI_Id => Delete(OFF_Id, RDI_Id));
 
 		public List<Cyritia.Main.Model.RuralDistrict> Search(int OFF_Id, bool activeOnly) =>
 			_callerBase.RestCall<List<Cyritia.Main.Model.RuralDistrict>>("/EconomyRuralDistrict/Search/", new RuralDistrictSearchParameter { OFF_Id = OFF_Id, activeOnly = activeOnly }, null);
@@ -70,10 +94,32 @@
 			_callerBase.RestCall<List<Cyritia.Main.Model.RuralDistrictZipCode>>("/EconomyRuralDistrict/GetAllZipCodes/", new RuralDistrictGetAllZipCodesParameter { OFF_Id = OFF_Id, RDI_Id = RDI_Id, SEL_Id = SEL_Id, COU_Id = COU_Id, KeyWord = KeyWord, SearchMode = SearchMode }, null);
 
 		/// <summary>
+		/// Applies the same filters to several districts of one office. The lists are not merged:
+		/// each one stays under the RDI_Id it was requested with.
+		/// </summary>
+		public Dictionary<int, List<Cyritia.Main.Model.RuralDistrictZipCode>> GetAllZipCodes(int OFF_Id, IEnumerable<int> RDI_Ids, int SEL_Id, int COU_Id, string KeyWord, string SearchMode) =>
+			ForEachDistrict(RDI_Ids, RDI_Id => GetAllZipCodes(OFF_Id, RDI_Id, SEL_Id, COU_Id, KeyWord, SearchMode));
+
+		/// <summary>
 		/// The NoResult type argument satisfies the generic RestCall; its returned value is
 		/// discarded.
 		/// </summary>
 		public void Save(Cyritia.Main.Model.RuralDistrict mod) =>
 			_callerBase.RestCall<NoResult>("/EconomyRuralDistrict/Save/", new RuralDistrictSaveParameter { mod = mod }, null);
+
+		/// <summary>
+		/// Runs call once for each distinct RDI_Id, in the order given, and stores the result under
+		/// that RDI_Id. An exception from call ends the run: later districts are not sent, and
+		/// what earlier calls changed stays changed.
+		/// </summary>
+		private static Dictionary<int, T> ForEachDistrict<T>(IEnumerable<int> RDI_Ids, Func<int, T> call) {
+			var results = new Dictionary<int, T>();
+			foreach (var RDI_Id in RDI_Ids) {
+				if (!results.ContainsKey(RDI_Id)) {
+					results.Add(RDI_Id, call(RDI_Id));
+				}
+			}
+			return results;
+		}
 	}
 }
